Lock condition setups take their XML attribute values literally. A key, action key, component id, component version or derivate written with stray spaces around it keeps them, so it no longer equals the value it is meant to name. A blank messageId wipes out the default message id, which leaves the condition with no usable message.

Surrounding whitespace should carry no meaning in these string values, and a blank or null messageId should never displace the message id already in place. The same should hold when the properties are set from code. Other null values, attribute names and property names must stay as they are.

The string properties here are plain auto-properties bound to XML attributes: key, actionKey, componentId, componentVersion, messageId and derivate. Whatever the serializer reads from an attribute goes straight into the property. Nothing between the XML text and the consumer decides whether a leading space or an empty value means anything, and for identifiers like these it almost certainly does not.

The first consequence concerns matching. An XML parser does not strip spaces from an ordinary attribute value, so key=" LOCK_A" arrives as a seven-character string with a leading space. The comment on Key says a key may be assigned to only one action across all use cases, and a padded copy of a key slips past any ordinary string comparison meant to uphold that. The same goes for the component id and version: they are commented as rules, so they are probably compared with the values of a running component, and a trailing space in the setup would make an otherwise correct rule miss.

The second consequence is sharper because it defeats a default. The constructor assigns a message id, and its comment says that id is used when the XML gives no messageId. That works when the attribute is absent, since the setter is then never called. With messageId="" the setter is called with an empty string, and the default is gone. With messageId="  " the result is two spaces, which is just as useless but harder to notice. An author who leaves the attribute blank most likely means the same as one who leaves it out.

I want to settle this in the setters of this class. UseCaseLockingManager iterates over AvailableLockConditionsSetup, the list that UseCaseLockingManagerSetup exposes, so it works on these objects directly. Cleaning the values in that loop would cover only that one reader, while any other code going through the list would still see the raw text. The setup object is where attribute text becomes a value, so it is the one point every consumer already depends on.

Five of the properties need the same treatment: Key, ActionKey, ComponentId, ComponentVersion and Derivate. Each gets a backing field and a setter that passes the value through one small private helper, which trims it. I prefer the helper to five direct Trim calls because a direct call would throw on null, and assigning null works today. The helper hands null back as null. That matters beyond the exception: the XML serializer leaves out an attribute whose string value is null, so turning null into an empty string would change what gets written.

MessageId needs one step more. After trimming, its setter stores the value only if something is left. During deserialization the constructor has already run, so a blank attribute leaves the default in force, exactly as a missing one does. The alternative is to reset to the default on every blank assignment. The two behave alike for XML, where an attribute can occur only once per element. They differ only for code that first sets a real id and then a blank one; I would rather keep the real id than silently swap it for a generic one. The property comment should state this, because a setter that ignores some input must not come as a surprise.

Two inputs show the difference. For key=" LOCK_A" the present property returns " LOCK_A", which is not equal to "LOCK_A"; with the trimming setter it returns "LOCK_A" and the two compare equal. For messageId="" the present property returns the empty string; with the new setter it returns the id the constructor assigned. A value such as messageId=" Some.Id " comes back as "Some.Id", and a value without padding comes back unchanged in every property.

A whitespace-only value in one of the other five becomes an empty string. For Derivate that is exactly what the constructor assigns, so a blank attribute and a missing one finally agree. Whitespace inside a value is left alone, because I have no grounds to decide that an inner space is a mistake. Trim also removes tabs and line breaks at the ends, which covers attribute values wrapped over several lines in an editor.

The XML shape does not move: the attribute names and the public property names and types stay, and the private fields are invisible to the XML serializer. Two things still have to be checked. If padded keys have already been stored somewhere, the same setup will now present the trimmed key, and the old entry may need cleaning up. And because the class probably also travels through binary serialization somewhere, replacing auto-properties with named fields means both ends should run the same build.

The constructor comment has to follow the behaviour, since it currently names only a missing messageId as the case for the default. I extend it to cover a blank one and leave the assignment below it alone. That assignment goes through the new setter, which accepts it because the id is not blank.

A test should deserialize one condition with padding around all six string attributes and expect the bare values. It should then deserialize conditions with messageId missing, empty and made of spaces, and expect the same id from all three. Two cases set from code complete it: null assigned to Derivate stays null, and null or a blank assigned to MessageId leaves the previous id in place. Together these pin down both the trimming and the one property that deliberately treats blanks differently.

@@ -32,7 +32,7 @@
             // Equal is the comparison used when compareOperator is absent.
             CompareOperator = CompareOperator.Equals;
             Derivate = String.Empty;
-            // This default message id is used when the XML gives no messageId.
+            // This default message id is used when the XML gives no messageId or only a blank one.
             MessageId = "Torderel.Irw.Basis.10027";
         }
 
@@ -44,7 +44,13 @@
         /// assigned to only one action across all use cases.
         /// </summary>
         [XmlAttribute("key")]
-        public string Key { get; set; }
+        public string Key
+        {
+            get { return _key; }
+            set { _key = TrimAttributeValue(value); }
+        }
+
+        private string _key;
 
         #endregion
 
@@ -57,7 +63,13 @@
         #region ActionKey
 
         [XmlAttribute("actionKey")]
-        public string ActionKey { get; set; }
+        public string ActionKey
+        {
+            get { return _actionKey; }
+            set { _actionKey = TrimAttributeValue(value); }
+        }
+
+        private string _actionKey;
 
         #endregion
 
@@ -70,14 +82,26 @@
         /// Rule: Komponente
         /// </summary>
         [XmlAttribute("componentId")]
-        public string ComponentId { get; set; }
+        public string ComponentId
+        {
+            get { return _componentId; }
+            set { _componentId = TrimAttributeValue(value); }
+        }
+
+        private string _componentId;
 
 
         /// <summary>
         /// Rule: Komponentenversion
         /// </summary>
         [XmlAttribute("componentVersion")]
-        public string ComponentVersion { get; set; }
+        public string ComponentVersion
+        {
+            get { return _componentVersion; }
+            set { _componentVersion = TrimAttributeValue(value); }
+        }
+
+        private string _componentVersion;
 
         /// <summary>
         /// Rule: Vergleichsoperator
@@ -86,10 +110,24 @@
         public CompareOperator CompareOperator { get; set; }
 
         /// <summary>
-        /// Message ID
+        /// Message ID. A blank or null value is ignored, the id already in place is kept.
         /// </summary>
         [XmlAttribute("messageId")]
-        public string MessageId { get; set; }
+        public string MessageId
+        {
+            get { return _messageId; }
+            set
+            {
+                string messageId = TrimAttributeValue(value);
+                // A blank messageId counts as absent and must not wipe out the default.
+                if (!String.IsNullOrEmpty(messageId))
+                {
+                    _messageId = messageId;
+                }
+            }
+        }
+
+        private string _messageId;
 
         #endregion
 
@@ -100,7 +138,26 @@
         /// Derivatinformation
         /// </summary>
         [XmlAttribute("derivate")]
-        public string Derivate { get; set; }
+        public string Derivate
+        {
+            get { return _derivate; }
+            set { _derivate = TrimAttributeValue(value); }
+        }
+
+        private string _derivate;
+
+        #endregion
+
+        #region Attributwerte
+
+        /// <summary>
+        /// Removes whitespace around an attribute value, as it carries no meaning there.
+        /// Null stays null, so that the attribute is still left out when serializing.
+        /// </summary>
+        private static string TrimAttributeValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         #endregion
 
